The last pagination example, the one that pages a 50-item card list, only ever shows a list of fixed length. Real lists usually sit under a search box, and the page gives no hint of how the pager should behave when the number of results changes.

Let visitors narrow that list by typing part of an item name. Page count and cards should follow the matches, a new search should start on the first page, and a search with no matches should show a short message instead of a pager. The displayed sample code must match the live example.

The data-list example is the only place in these lines where the pager drives real content. GetPagedItems skips _dataPageIndex times _dataPageSize entries of _items and takes _dataPageSize, and the SbPagination beneath the cards receives the full _items.Count as its TotalCount. Both read the same fixed list, so the total is 50 on every render and the example never shows a pager reacting to a changing total.

That is the gap worth closing. Someone copying this sample will often put a search field above the list, and then two things go wrong easily: the total still describes the unfiltered list, or the page index stays where it was and points past the last match. A demo that handles both is more useful than one that leaves them to be discovered.

I keep the filter as one string field, _dataFilter, beside the existing index and size. GetFilteredItems is then the only definition of what matches, and both the cards and the total depend on it. If I put a Where inside GetPagedItems alone, the cards would shrink while the pager went on offering pages for all 50 items, which is exactly the mistake the example should teach people to avoid.

Matching is a case-insensitive Contains on Name, with surrounding spaces trimmed. An empty string is contained in every name, so a blank filter returns everything without a special branch. The first render therefore still has 50 matches, index 0 and size 5, and shows items 1 to 5 as it does today.

Take the text "Item 1". It matches Item 1 and Item 10 through Item 19, eleven items in all. At size 5 the pager gets a total of 11, which makes three pages, and the third page holds only Item 19. Under the present lines there is nowhere to type it, and the total is 50 regardless.

The index reset matters more. Suppose the visitor is on index 9, looking at items 46 to 50, and types "7". Five items match: 7, 17, 27, 37 and 47. With the index left alone, the query would skip 45 of those five and show nothing although matches exist. OnDataFilterInput sets _dataPageIndex to 0 along with the new text, so all five cards appear on the first page.

Resetting on every input is simpler than clamping the index to the last valid page, and I think it is also what people expect, since a new search is a new list. Clearing the box goes through the same handler, so the visitor comes back to the first page of all 50 items. The page size is a preference and not a position, so the handler leaves it alone.

A search such as "xyz" matches nothing. I would rather not hand SbPagination a total of 0 here, because how it presents zero pages is its own concern and would still have to be checked. The section renders a muted "No items" text in that case and brings the pager back once something matches. Nothing is lost while the pager is away, because index and size live in this page's fields and are passed in again.

For the box itself I use a plain input element of type search. The component library may well have its own text field, but I would have to confirm its name and parameters first, and a native element with an oninput handler needs nothing beyond what Blazor provides. The callback is created with this page as the receiver, in the spirit of Bind, so the page renders again after each keystroke and the cards and total move together. I also pass the current text as value, so that if the example is ever taken down and rebuilt, the box still shows the filter that is in force.

The new wording is literal English: the accessible label "Filter items", the placeholder "Item 1" and the message "No items". The cards in this example already use a literal "Item " and names built as "Item" plus a number, so the sample content is English anyway. Going through the localizer would require new resource entries, and without them a visitor would probably see raw key names.

The render-tree numbering needs care. The box belongs above the cards, so it takes 116 to 121 and everything after it moves up, with the card loop now reusing 126 to 142. I prefer renumbering to squeezing in numbers out of order, because Blazor's diff relies on sequence numbers that rise in source order. The pager and the empty message get separate ranges, 144 to 149 and 150 to 153, so switching between them reads as one component going and another arriving.

GetFilteredItems returns a list, so its Count is available directly. It runs once for the total and once for the cards in each render, which is trivial for fifty items. Holding the result in a field would bring back the risk of the two getting out of step. Skip and Take stay lazy on top of that list, so the comment on GetPagedItems has to separate the two, and its example of items 11 to 15 now holds for a blank filter.

The displayed samples are plain strings that nothing compiles, so they can drift from the live example unnoticed. The code-behind sample gains the field, the filtering method and the handler, and the markup sample gains the input and the branch around the pager. The total shown there becomes GetFilteredItems().Count in place of _items.Count, which is the detail a reader most needs to copy.

The page is already rendered in a navigation test through ctx.Render<PaginationPage>() with no parameters, and that keeps working because nothing new has to be supplied. A focused test should move the last pager to a later page, type "7" into the search input, and check that exactly the cards for 7, 17, 27, 37 and 47 appear. It should then type text that matches nothing and expect "No items" with one pager fewer, and finally clear the box and expect items 1 to 5 again. Moving the pager first is essential, since from index 0 the test would pass even without the reset.

@@ -4,7 +4,8 @@
  * page-size fields, through callbacks made by Bind; each click writes a field and re-renders the
  * page. AddSection wraps every example in a DemoSection, together with two constant strings that
  * show equivalent Razor markup and code-behind. The last example pages a fixed 50-item list
- * through GetPagedItems, so the cards it shows follow the current index and size.
+ * through GetPagedItems, so the cards it shows follow the filter text and the current index and
+ * size.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,23 +61,49 @@
     /// </summary>
     private int _dataPageIndex;
     private int _dataPageSize = 5;
-
-    /// <summary>
-    /// Fifty items with Ids 1 to 50 and matching names; their Count becomes the data example's
-    /// TotalCount.
+    /// <summary>
+    /// Text typed into the data-list example's search box; blank shows every item.
+    /// </summary>
+    private string _dataFilter = "";
+
+    /// <summary>
+    /// Fifty items with Ids 1 to 50 and matching names; the number that pass the filter becomes
+    /// the data example's TotalCount.
     /// </summary>
     private List<DataItem> _items = Enumerable.Range(1, 50)
         .Select(i => new DataItem { Id = i, Name = $"Item {i}" })
         .ToList();
 
     /// <summary>
-    /// Skips index × size items and takes size; e.g. index 2 with size 5 skips 10 and yields items
-    /// 11 to 15. An index past the end yields an empty sequence, and the query is lazy, so it is
-    /// re-evaluated on each render.
+    /// Items whose name contains the filter text, ignoring case and surrounding spaces. Both the
+    /// cards and the pagination total come from here, so they always describe the same list.
+    /// </summary>
+    private List<DataItem> GetFilteredItems()
+    {
+        var filter = _dataFilter.Trim();
+        return _items
+            .Where(item => item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stores the typed text and returns to the first page, since the old index may lie past the
+    /// end of the new matches.
+    /// </summary>
+    private void OnDataFilterInput(ChangeEventArgs args)
+    {
+        _dataFilter = args.Value?.ToString() ?? "";
+        _dataPageIndex = 0;
+    }
+
+    /// <summary>
+    /// Skips index × size filtered items and takes size; e.g. with a blank filter, index 2 with
+    /// size 5 skips 10 and yields items 11 to 15. An index past the end yields an empty sequence.
+    /// The filter runs at the call, while the paging on top of it is lazy.
     /// </summary>
     private IEnumerable<DataItem> GetPagedItems()
     {
-        return _items
+        return GetFilteredItems()
             .Skip(_dataPageIndex * _dataPageSize)
             .Take(_dataPageSize);
     }
@@ -214,37 +241,45 @@
 
             AddSection(layout, 108, L["Demo:PaginationWithDataList"].Value, withDataCode, withDataCodeBehind, content =>
             {
-                content.OpenComponent<SbStack>(116);
-                content.AddComponentParameter(117, "Gap", 2);
-                content.AddAttribute(118, "ChildContent", (RenderFragment)(list =>
+                content.OpenElement(116, "input");
+                content.AddAttribute(117, "type", "search");
+                content.AddAttribute(118, "aria-label", "Filter items");
+                content.AddAttribute(119, "placeholder", "Item 1");
+                content.AddAttribute(120, "value", _dataFilter);
+                content.AddAttribute(121, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDataFilterInput));
+                content.CloseElement();
+                content.AddMarkupContent(122, "\n                ");
+                content.OpenComponent<SbStack>(123);
+                content.AddComponentParameter(124, "Gap", 2);
+                content.AddAttribute(125, "ChildContent", (RenderFragment)(list =>
                 {
-                    // Each loop iteration reuses sequence numbers 119 to 135, which Blazor permits
+                    // Each loop iteration reuses sequence numbers 126 to 142, which Blazor permits
                     // for loop-generated frames. No key is set, so cards are matched to items by
                     // position when the page changes.
                     foreach (var item in GetPagedItems())
                     {
-                        list.OpenComponent<SbCard>(119);
-                        list.AddAttribute(120, "ChildContent", (RenderFragment)(card =>
+                        list.OpenComponent<SbCard>(126);
+                        list.AddAttribute(127, "ChildContent", (RenderFragment)(card =>
                         {
-                            card.OpenComponent<SbStack>(121);
-                            card.AddComponentParameter(122, "Direction", SbStackDirection.Row);
-                            card.AddComponentParameter(123, "Justify", SbJustify.SpaceBetween);
-                            card.AddAttribute(124, "ChildContent", (RenderFragment)(row =>
+                            card.OpenComponent<SbStack>(128);
+                            card.AddComponentParameter(129, "Direction", SbStackDirection.Row);
+                            card.AddComponentParameter(130, "Justify", SbJustify.SpaceBetween);
+                            card.AddAttribute(131, "ChildContent", (RenderFragment)(row =>
                             {
-                                row.OpenComponent<SbText>(125);
-                                row.AddComponentParameter(126, "Weight", (SbFontWeight?)SbFontWeight.Semibold);
-                                row.AddAttribute(127, "ChildContent", (RenderFragment)(text =>
+                                row.OpenComponent<SbText>(132);
+                                row.AddComponentParameter(133, "Weight", (SbFontWeight?)SbFontWeight.Semibold);
+                                row.AddAttribute(134, "ChildContent", (RenderFragment)(text =>
                                 {
-                                    text.AddContent(128, "Item ");
-                                    text.AddContent(129, item.Id);
+                                    text.AddContent(135, "Item ");
+                                    text.AddContent(136, item.Id);
                                 }));
                                 row.CloseComponent();
-                                row.AddMarkupContent(130, "\n                                ");
-                                row.OpenComponent<SbText>(131);
-                                row.AddComponentParameter(132, "Color", SbColor.Muted);
-                                row.AddComponentParameter(133, "Size", (SbSize?)SbSize.Sm);
-                                row.AddAttribute(134, "ChildContent", (RenderFragment)(text =>
-                                    text.AddContent(135, item.Name)));
+                                row.AddMarkupContent(137, "\n                                ");
+                                row.OpenComponent<SbText>(138);
+                                row.AddComponentParameter(139, "Color", SbColor.Muted);
+                                row.AddComponentParameter(140, "Size", (SbSize?)SbSize.Sm);
+                                row.AddAttribute(141, "ChildContent", (RenderFragment)(text =>
+                                    text.AddContent(142, item.Name)));
                                 row.CloseComponent();
                             }));
                             card.CloseComponent();
@@ -253,29 +288,41 @@
                     }
                 }));
                 content.CloseComponent();
-                content.AddMarkupContent(136, "\n                ");
-                content.OpenComponent<SbPagination>(137);
-                // Cast to long to match the literal long totals used by the other examples; with
-                // 50 items and size 5 this gives 10 pages.
-                content.AddComponentParameter(138, "TotalCount", (long)_items.Count);
-                content.AddComponentParameter(139, "PageIndex", _dataPageIndex);
-                // Updating _dataPageIndex re-renders the page, which re-runs GetPagedItems and
-                // replaces the cards above.
-                content.AddComponentParameter(140, "PageIndexChanged", Bind(value => _dataPageIndex = value));
-                content.AddComponentParameter(141, "PageSize", _dataPageSize);
-                content.AddComponentParameter(142, "PageSizeChanged", Bind(value => _dataPageSize = value));
-                content.CloseComponent();
+                content.AddMarkupContent(143, "\n                ");
+                var matchCount = GetFilteredItems().Count;
+                if (matchCount > 0)
+                {
+                    content.OpenComponent<SbPagination>(144);
+                    // Cast to long to match the literal long totals used by the other examples;
+                    // with a blank filter, 50 items and size 5 give 10 pages.
+                    content.AddComponentParameter(145, "TotalCount", (long)matchCount);
+                    content.AddComponentParameter(146, "PageIndex", _dataPageIndex);
+                    // Updating _dataPageIndex re-renders the page, which re-runs GetPagedItems and
+                    // replaces the cards above.
+                    content.AddComponentParameter(147, "PageIndexChanged", Bind(value => _dataPageIndex = value));
+                    content.AddComponentParameter(148, "PageSize", _dataPageSize);
+                    content.AddComponentParameter(149, "PageSizeChanged", Bind(value => _dataPageSize = value));
+                    content.CloseComponent();
+                }
+                else
+                {
+                    content.OpenComponent<SbText>(150);
+                    content.AddComponentParameter(151, "Color", SbColor.Muted);
+                    content.AddAttribute(152, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(153, "No items")));
+                    content.CloseComponent();
+                }
             });
-            layout.AddMarkupContent(143, "\n\n    ");
-
-            layout.OpenComponent<SbDivider>(144);
+            layout.AddMarkupContent(154, "\n\n    ");
+
+            layout.OpenComponent<SbDivider>(155);
             layout.CloseComponent();
-            layout.AddMarkupContent(145, "\n\n    ");
+            layout.AddMarkupContent(156, "\n\n    ");
 
             // Ends the page with the SbPagination reference, selected by the name passed as
             // DocName.
-            layout.OpenComponent<DocViewer>(146);
-            layout.AddComponentParameter(147, "DocName", "SbPagination");
+            layout.OpenComponent<DocViewer>(157);
+            layout.AddComponentParameter(158, "DocName", "SbPagination");
             layout.CloseComponent();
         }));
         builder.CloseComponent();
@@ -391,6 +438,7 @@
     /// code-behind matches what the live example runs.
     /// </summary>
     private const string withDataCodeBehind = """
+        private string _dataFilter = "";
         private int _dataPageIndex = 0;
         private int _dataPageSize = 5;
 
@@ -398,9 +446,23 @@
             .Select(i => new DataItem { Id = i, Name = $"Item {i}" })
             .ToList();
 
+        private List<DataItem> GetFilteredItems()
+        {
+            var filter = _dataFilter.Trim();
+            return _items
+                .Where(item => item.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private void OnDataFilterInput(ChangeEventArgs args)
+        {
+            _dataFilter = args.Value?.ToString() ?? "";
+            _dataPageIndex = 0;
+        }
+
         private IEnumerable<DataItem> GetPagedItems()
         {
-            return _items
+            return GetFilteredItems()
                 .Skip(_dataPageIndex * _dataPageSize)
                 .Take(_dataPageSize);
         }
@@ -413,10 +475,15 @@
         """;
 
     /// <summary>
-    /// Markup form of the card list and pagination built by hand in the last section, with the same
-    /// stack layout, text weights and bindings.
+    /// Markup form of the search box, card list and pagination built by hand in the last section,
+    /// with the same stack layout, text weights and bindings.
     /// </summary>
     private const string withDataCode = """
+        <input type="search"
+               aria-label="Filter items"
+               placeholder="Item 1"
+               value="@_dataFilter"
+               @oninput="OnDataFilterInput" />
         <SbStack Gap="2">
             @foreach (var item in GetPagedItems())
             {
@@ -428,8 +495,15 @@
                 </SbCard>
             }
         </SbStack>
-        <SbPagination @bind-PageIndex="_dataPageIndex"
-                    @bind-PageSize="_dataPageSize"
-                    TotalCount="@_items.Count" />
+        @if (GetFilteredItems().Count > 0)
+        {
+            <SbPagination @bind-PageIndex="_dataPageIndex"
+                        @bind-PageSize="_dataPageSize"
+                        TotalCount="@GetFilteredItems().Count" />
+        }
+        else
+        {
+            <SbText Color="SbColor.Muted">No items</SbText>
+        }
         """;
 }
